The network that a new network cable belongs to can only be handed to the draw factory through a shared static property set before the create call. The value stays behind afterwards, so a caller that forgets to set it gets a cable carrying the previous network's name.

Please let callers state the network name as part of the create request itself, both when they already have a draw type and when they only have the network's type. Such requests should neither depend on the shared property nor alter it. Existing calls must keep compiling and behave as today.

The factory receives most of what a drawing needs as arguments: draw type, location, number of components and the panel. The network name is the exception. In the "NETWORK" case the code builds a DrawNetworkCable from the location, the count and the static NetworkName property, so one input arrives through shared state rather than through the call. The property has a plain public setter and nothing in the network case clears it after use, so it holds whatever was assigned last.

The weakness shows with two cables in a row. Suppose NetworkName is "Bus A" and a caller asks for "NETWORK" with 4 components: the cable is built with "Bus A", as intended. If the next caller wants a cable for "Bus B" but does not assign the property first, the present lines build that one with "Bus A" as well, and no error says so. DrawingManager assigns the property from a network type in one place and from a network's name in another, so the leftover value is not even always the same kind of text. Whether every path there assigns it before creating a cable still has to be checked, but the factory should not make correctness depend on it.

I want the name to be an ordinary argument. The switch moves into an overload of GetDrawComponent that takes a string networkName where the existing signature has the bool networkFlag, and the network case uses that argument. The existing signature stays and forwards NetworkName, so there is one switch and no second list of draw types to keep in step. Clearing the property after each cable would be shorter, but it would change what a caller sees who sets it once and creates several cables, and it would still leave the input hidden.

The two signatures have the same number of parameters, so overload resolution deserves a look. The fourth argument is a bool in one and a string in the other, and neither converts implicitly to the other. A call passing false, as ComponentTracker does, therefore still binds to the old method, and the forwarding call binds to the new one because NetworkName is a string, so it cannot recurse into itself. The new overload has no networkFlag because nothing in its work would use it; the old method keeps accepting the flag for its callers' sake.

Callers that start from a network currently ask GetDrawType first and then pass the result on. For them I add GetDrawCable, which takes the network type and the network name and goes through the same two steps. Its type and name parameters are both strings and sit next to each other, so swapping them would compile; the comment therefore says what each one decides. With "Bus B" as the name and a type that resolves to "NETWORK", the cable gets "Bus B" while the property still reads "Bus A". For a type that resolves to "MULTICABLECOMPONENT" the name simply has no effect, since that case passes only location, count and site.

A null name needs no special handling. An unassigned NetworkName is null today and goes straight to DrawNetworkCable, and an explicit null will do the same. I would rather not invent a fallback to the property for null, because that would bring back the dependence the new calls are meant to avoid. The upper-casing of the draw type stays in front of the switch, so "network" and "NETWORK" both still reach the network case. The comment on NetworkName does have to change, because it will no longer speak for every network cable.

A test should set NetworkName to "Bus A", create a cable through the old signature and through each new call with "Bus B", and check that the first carries "Bus A", the others "Bus B", and that the property is still "Bus A" at the end. How the name can be read back from a DrawNetworkCable still has to be checked. One more case should confirm that an unknown draw type still gives a ComponentTracker through both overloads. Moving DrawingManager over to the new calls can follow separately.

@@ -13,7 +13,8 @@
     public static class DrawFactory
     {
         /// <summary>
-        /// Network of the next network cable created.
+        /// Network of the next network cable created by a call that does not name the network
+        /// itself. The value stays until it is set again.
         /// </summary>
         public static string NetworkName { get; set; }
 
@@ -36,9 +37,18 @@
 
         /// <summary>
         /// Anything not named otherwise is a standard component. noOfComponents is the number of
-        /// slaves of a multi-cable.
+        /// slaves of a multi-cable. A network cable gets the network set in NetworkName.
         /// </summary>
         public static IDrawComponent GetDrawComponent(string drawType, Point location, int noOfComponents, bool networkFlag, DrawingPanel site)
+        {
+            return GetDrawComponent(drawType, location, noOfComponents, NetworkName, site);
+        }
+
+        /// <summary>
+        /// Creates the same drawings, but a network cable gets the network given in networkName.
+        /// It has no effect on other draw types. NetworkName is neither read nor changed.
+        /// </summary>
+        public static IDrawComponent GetDrawComponent(string drawType, Point location, int noOfComponents, string networkName, DrawingPanel site)
         {
             switch (drawType.ToUpper())
             {
@@ -51,7 +61,7 @@
                 case "MULTICABLECOMPONENT":
                     return new DrawMultiCable(location, noOfComponents, site);
                 case "NETWORK":
-                    return new DrawNetworkCable(location, noOfComponents, NetworkName, site);
+                    return new DrawNetworkCable(location, noOfComponents, networkName, site);
                 case ComponentTypes.OPTIONALUNIT:
                     return new DrawOptionalUnit(location, site);
                 case ComponentTypes.ACCESSORY:
@@ -60,5 +70,17 @@
                     return new ComponentTracker(site, location);
             }
         }
+
+        /// <summary>
+        /// Creates the cable of a network. networkType decides the kind of cable, as in
+        /// GetDrawType; networkName is the network that a network cable gets and has no effect
+        /// on the other cables. noOfComponents is the number of slaves of a multi-cable.
+        /// NetworkName is neither read nor changed.
+        /// </summary>
+        public static IDrawComponent GetDrawCable(string networkType, string networkName, Point location, int noOfComponents, DrawingPanel site)
+        {
+            string drawType = GetDrawType(networkType);
+            return GetDrawComponent(drawType, location, noOfComponents, networkName, site);
+        }
     }
 }
